A TrueShape production post can answer whether it nests, but nothing tells the rest of the program when that answer changes. A view that shows or hides things according to the nesting mode has to ask again at the right moment, or it goes stale.

Make it possible to subscribe, on the post and on its settings, to changes of the nesting mode. The post must also report a change when its whole settings object is replaced by one with the other mode. Setting the same value again must stay silent. Defaults and existing answers stay as they are.

The post gets its nesting mode from one place. IsNesting() on ProductionPostTrueShape returns Settings.IsNesting, and that flag on PostTrueShapeSettings is an auto-property that starts as true. Settings itself is an auto-property too, so both the flag and the object that carries it can change at any time, and neither setter does anything beyond storing the value. Whoever asked earlier holds an answer that may no longer be right and has no means of finding out.

This matters because the answer steers what the user sees. The UI's ShouldShowLayoutPockets combines IsNesting() with the scrap cutting switch, and UiHelper picks grouping rules after asking the same question. Those callers can only pull. A view that wants to follow the mode has to know every spot that could flip it, which is knowledge the post should keep to itself.

There are two ways the answer can change, and a solution that handles only one would be misleading. The first is flipping the flag on the settings the post already holds. The second is assigning a different PostTrueShapeSettings with the opposite flag. An event on the settings alone covers the first but not the second, since a listener attached to the old settings hears nothing once they are swapped out. So I want the event in both places: the settings announce their own flag, and the post announces its own answer, whichever route the change takes.

I considered implementing INotifyPropertyChanged across the classes here. It would turn every section into a full property with a backing field, although only the nesting mode has a public method on the post that derives an answer from it. It also invites System.ComponentModel into the using list, where its Component type could become ambiguous with the base class of the post, depending on which namespace that base class lives in. A plain EventHandler named IsNestingChanged is smaller and says exactly what happened. It also follows the .NET convention of a property name followed by Changed, which component property descriptors recognise.

On the settings side, IsNesting gets a backing field initialised to true, so a new post still nests. The setter returns early when the value is the same, otherwise stores it and then raises the event. Storing first is important: a handler that reads the flag, or calls IsNesting() on the post, has to see the new value.

On the post side, the initial settings object is created by a field initialiser, so it never passes through the setter. The post therefore needs a parameterless constructor that attaches to that first object. The class has no constructor of its own in the lines I am touching, and a public one without parameters keeps creation as it is. The UI creates a post with a nested initialiser that sets Settings.GeneralSettings.Name; that goes through the getter and keeps compiling and working.

The Settings setter then has three duties. It detaches from the previous object, stores the new one and attaches to it, and raises the post's event if the two flags differ. Detaching is not just tidiness. Without it, flipping the flag on discarded settings would make the post announce a change that did not happen to it, and the old settings would keep the post alive through the handler. Assigning the same object again detaches and attaches once, and the flags are equal, so nothing is raised and no double subscription builds up.

Null needs a decision. Today Settings can be set to null without complaint, and only a later IsNesting() throws, as its comment says. I keep both facts. When the new value is null the setter detaches, stores it and stops, because raising the event would push a handler straight into that exception. When real settings arrive after null, comparing the missing previous flag with the new one counts as different, so the post reports that it has an answer again, even if the value equals the one it had before the gap.

Take a new post with a listener. Under the present lines, Settings.IsNesting = false makes IsNesting() go from true to false and nobody hears of it. Under the new lines the same assignment gives the same false, and the post's event fires once with the post as sender. A second assignment of false fires nothing. If instead a new post gets Settings = new PostTrueShapeSettings { IsNesting = false }, the present lines again switch the answer silently, while the new ones raise the post's event once. Replacing default settings with another default object raises nothing, as both flags are true.

The sender deserves care. The post does not simply pass on the event from its settings, since a listener on the post would then receive a settings object. It raises its own event with itself as sender. If two posts happen to share one settings object, each of them reports for itself.

Posts are saved to files, so I prefer events over any new public property. The names Settings and IsNesting, their types and their starting values stay. The usual property-based serialisers ignore events and private fields, so the saved content should probably be unaffected, but which serialiser writes these posts still has to be checked. Loading may well set the flag through its setter, which is harmless because nobody has subscribed to a post that is still being built.

Tests should pin down that a flip raises both events once, that an equal value raises none, and that the handler already reads the new answer. They should also cover a replacement with the opposite flag and with the same flag, a flip on settings that were replaced, which must not reach the post, and the path through null and back. A last one should confirm that a new post still answers true. The comments that describe the nesting answer should mention the event as well, so that the next reader finds it.

@@ -4,8 +4,11 @@
  * operation filters, header override and default mappings. The pre-calculation holds a
  * through-material setup (onion skinning, stay-down, scrap cutting and steps) and a pocket
  * calculation. It hands the pocket calculation out through the interface that all pre-calculations
- * share. Whether the post nests comes from its settings, and those default to nesting.
+ * share. Whether the post nests comes from its settings, and those default to nesting. The post
+ * raises an event when that answer changes, be it that the flag is flipped or that the settings
+ * are replaced.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Sydevan.CAM.CommonExport.Entities.EntitySettings;
@@ -23,7 +26,35 @@
     /// </summary>
     public class ProductionPostTrueShape : Component
     {
-        public PostTrueShapeSettings Settings { get; set; } = new PostTrueShapeSettings();
+        private PostTrueShapeSettings _settings = new PostTrueShapeSettings();
+
+        public ProductionPostTrueShape()
+        {
+            _settings.IsNestingChanged += OnSettingsIsNestingChanged;
+        }
+
+        /// <summary>
+        /// The post listens only to the settings it holds now. Replaced settings no longer reach
+        /// it.
+        /// </summary>
+        public PostTrueShapeSettings Settings
+        {
+            get => _settings;
+            set
+            {
+                var previous = _settings;
+                if (previous != null)
+                    previous.IsNestingChanged -= OnSettingsIsNestingChanged;
+
+                _settings = value;
+                if (value == null)
+                    return;
+
+                value.IsNestingChanged += OnSettingsIsNestingChanged;
+                if (previous?.IsNesting != value.IsNesting)
+                    IsNestingChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public PreCalculationTS PreCalculation { get; set; } = new PreCalculationTS();
 
@@ -39,6 +70,12 @@
 
         public DefaultMappings DefaultMappings { get; set; } = new DefaultMappings();
 
+        /// <summary>
+        /// Raised after the answer of IsNesting() has changed. Setting Settings to null raises
+        /// nothing, because the post has no answer then. Settings that follow a null always do.
+        /// </summary>
+        public event EventHandler IsNestingChanged;
+
         public override string GetFileExtension() => "tppj";
 
         protected override string GetFileName() => Settings?.GeneralSettings?.Name;
@@ -48,16 +85,40 @@
         /// here.
         /// </summary>
         public bool IsNesting() => Settings.IsNesting;
+
+        /// <summary>
+        /// Listeners of the post get the post as sender, not its settings.
+        /// </summary>
+        private void OnSettingsIsNestingChanged(object sender, EventArgs e) => IsNestingChanged?.Invoke(this, e);
     }
 
     public class PostTrueShapeSettings
     {
+        private bool _isNesting = true;
+
         public MutualGenSettings GeneralSettings { get; set; } = new MutualGenSettings();
 
         /// <summary>
-        /// A new post nests unless this flag is cleared.
+        /// A new post nests unless this flag is cleared. Setting the value it already has raises
+        /// no event.
         /// </summary>
-        public bool IsNesting { get; set; } = true;
+        public bool IsNesting
+        {
+            get => _isNesting;
+            set
+            {
+                if (_isNesting == value)
+                    return;
+
+                _isNesting = value;
+                IsNestingChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after IsNesting has taken a new value.
+        /// </summary>
+        public event EventHandler IsNestingChanged;
     }
 }
 
